The generator can only write a view under a bare name, so the view always lands in the connected user's default schema. Putting the schema into `ViewName` does not work, because the check that clears the temporary test view then never finds it. Add an optional `ViewSchema` property. When set, the create script, the test run, the documentation text and the saved file names should all use that schema. Refuse with an `ArgumentException` any value that is not a plain unquoted name. When it is unset, everything stays as it is today.

The script header is built by replacing the logged prefix with `CREATE VIEW {ViewName}`, followed by a line with `AS`. Nothing there says which schema the view belongs to, so the database decides, and that means the default schema of whoever runs the script. Someone who keeps reporting views in a schema of their own has no supported way to say so, and the same script can give different results for two users with different defaults.

The obvious workaround is to set `ViewName` to `reporting.MetricValues`. The header then reads correctly, but the test run breaks. `DropViewIfExists` looks for a row in `[INFORMATION_SCHEMA].[COLUMNS]` whose `TABLE_NAME` equals the name it is given, which here is `reporting.MetricValuesxxxTestMode`. That catalog column holds only the bare name, `MetricValuesxxxTestMode`, so the condition is never true and the `DROP VIEW` inside the `IF` never runs.

The effect comes in two steps. The first test run creates the view, selects from it and then silently leaves it behind. The second run fails to clear it beforehand as well, so its `CREATE VIEW` meets an object that already exists. On PostgreSQL the workaround does better, since `DROP VIEW IF EXISTS` accepts a dotted name, but I do not want a setting that only works with one provider.

Schema and name are two separate facts for the catalog and one joined name for every statement, so I want to store them apart and join them where needed. That is why I prefer a `ViewSchema` property over splitting `ViewName` at the last dot. Splitting would quietly change what a dotted `ViewName` means today, and each user of the name would have to repeat the parsing. A small helper, `GetQualifiedViewName`, returns the bare name when no schema is set and `schema.name` otherwise.

In `DropViewIfExists` the `TABLE_NAME` comparison keeps the bare name and gains ` AND TABLE_SCHEMA = 'reporting'` when a schema is set, while the `DROP VIEW` text uses the joined name. The schema condition matters for correctness: without it, a test view of the same name in another schema would satisfy the check, and the drop would then fail on a view that does not exist in `reporting`. With no schema the condition is an empty string, and both statements read exactly as they do now.

Renaming the view for the test run needs more care. The current line takes `copy.IndexOf(ViewName)`, on the assumption that the first occurrence is the name in the header. Once a schema stands before the name, that assumption can fail. With schema `reporting` and view `report`, the header is `CREATE VIEW reporting.report`, and the first `report` is at index 12, inside the schema. The renamed header would become `CREATE VIEW reportxxxTestModeing.report`, which points at a schema nobody has.

So with a schema set, I look for the word `VIEW`, the schema, a dot and then the view name, and take the position of the name part. For the same input that is index 22, and the header becomes `CREATE VIEW reporting.reportxxxTestMode`. The script has probably been through the SQL formatter by then, and it may leave spaces around the dot, so the pattern allows white space on both sides. It ignores case for the same reason, and it rejects a longer name that merely starts with the view name.

If that header is missing, I throw an `InvalidOperationException` rather than return a negative index. The `if (viewNameIndex >= 0)` check simply skips the renaming, and the script would then be executed under the real view name, which is exactly what the test suffix is meant to prevent. This can happen when someone generates the script first and sets `ViewSchema` afterwards. Without a schema I keep the plain `IndexOf` and its negative result, so existing callers see no new exception.

The select that proves the view can execute also needs the joined name. `SELECT * FROM MetricValuesxxxTestMode` would look in the default schema and fail even though creation succeeded in `reporting`. The two drop calls around it can go on passing the bare test name, because `DropViewIfExists` adds the schema itself.

The value is written into the SQL unquoted, the same way `ViewName` is. A value such as `[reporting]` would work in the header but would never equal the catalog's `reporting`, which brings back the leftover test view. A value such as `my-schema` is not valid without quotes at all. The setter therefore accepts only a letter or underscore followed by word characters, and throws an `ArgumentException` for anything else. It trims the value and turns empty or white-space input into null, so the rest of the code has a single test for "no schema". A reserved word such as `order` still passes, and the database reports it when the script is tested.

I considered quoting the schema instead, which would allow any name. But the view name beside it is unquoted, and PostgreSQL folds unquoted names to lower case while keeping quoted ones as written. Mixing the two styles would make `Reporting` mean a different schema from the one most people get by typing it. Leaving both unquoted keeps the create, select and drop statements consistent with each other. The schema itself must already exist; creating it is a matter of permissions and ownership that does not belong in a view script.

The saved files need the schema too. `SaveDocumentation` and `SaveDatabaseViewSql` build their names from a prefix and `ViewName`, so `MetricValues` in `reporting` and `MetricValues` in `archive` would both go to `CREATE_VIEW_MetricValues.sql`, and the second would replace the first. With the joined name they become `CREATE_VIEW_reporting.MetricValues.sql` and `CREATE_VIEW_archive.MetricValues.sql`. The first line of the documentation uses the same joined name, so text and file agree.

Existing callers only assign `ViewName`; the dashboards manager, for instance, sets it to `MetricValues`. They never touch the new property, so for them the header stays `CREATE VIEW MetricValues`, the catalog check has no extra condition, and the file names do not move. Both constructors can stay as they are, since null is the right starting value.

Tests should pin down the unset case first: header, documentation line and file names without any schema. With `reporting` set, they should check the header, both file names, and that running `TestCreateViewSql` twice in a row succeeds and leaves no test view behind. The pair `reporting` and `report` deserves its own case, as does a script generated before the schema was set, which must throw without creating anything. For the setter, `" reporting "` should read back as `reporting`, blank input as null, and `[reporting]` or `a.b` should be refused.

@@ -25,6 +25,30 @@
   public string DatabaseViewFilePrefix { get; set; }
   public string ViewName { get; set; }
 
+  private string? viewSchema;
+
+  /// <summary>
+  /// Schema the database view belongs to, for example: reporting
+  /// It is written to the sql without quotes, the same way as ViewName, so only a plain name is accepted.
+  /// The schema has to exist already, the generator does not create it.
+  /// When it is not set, the view name is written alone and the database uses the default schema of the user
+  /// </summary>
+  /// <exception cref="ArgumentException">The value is not a plain name</exception>
+  public string? ViewSchema
+  {
+    get => viewSchema;
+    set
+    {
+      string? schema = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      if (schema != null && !Regex.IsMatch(schema, @"^[\p{L}_]\w*$"))
+      {
+        throw new ArgumentException($"View schema '{schema}' has to be a plain name without quotes, brackets or dots", nameof(value));
+      }
+
+      viewSchema = schema;
+    }
+  }
+
   /// <summary>
   /// Key - criteria property name
   /// Value - property handler to replace
@@ -267,7 +291,7 @@
     // The captured log text starts with "Executing sql '". Replacing that prefix turns the logged
     // statement directly into the view header.
     string sqlCreateView = GetRawSelectSqlFromView(databaseName)
-      .Replace("Executing sql '", $"CREATE VIEW {ViewName}{Environment.NewLine}AS{Environment.NewLine}");
+      .Replace("Executing sql '", $"CREATE VIEW {GetQualifiedViewName(ViewName)}{Environment.NewLine}AS{Environment.NewLine}");
 
     // Read more comment at: LastFormattedDatabaseName
     int startIndex = sqlCreateView.IndexOf("select ") + 7;
@@ -712,7 +736,7 @@
     // Only the first occurrence of the view name is renamed, which is the name in the CREATE VIEW
     // header. The test view gets a "xxxTestMode" suffix so an existing view with the real name is
     // not touched.
-    int viewNameIndex = copy.IndexOf(ViewName);
+    int viewNameIndex = FindViewNameIndex(copy);
     if (viewNameIndex >= 0)
     {
       copy = copy.Remove(viewNameIndex, ViewName.Length);
@@ -729,7 +753,7 @@
     // not block creation. Selecting from the view checks that the view can actually execute.
     DropViewIfExists(Session, testCreateViewSql);
     Session.ExecuteNonQuery(copy);
-    Session.ExecuteQuery($"SELECT * FROM {testCreateViewSql}");
+    Session.ExecuteQuery($"SELECT * FROM {GetQualifiedViewName(testCreateViewSql)}");
     DropViewIfExists(Session, testCreateViewSql);
   }
 
@@ -743,17 +767,59 @@
     Session.ExecuteQuery(sqlSelect);
   }
 
+  /// <summary>
+  /// Puts the schema in front of the view name when ViewSchema is set
+  /// </summary>
+  /// <param name="viewName">View name without schema</param>
+  /// <returns>View name as it has to be written in a sql statement</returns>
+  private string GetQualifiedViewName(string viewName)
+  {
+    return ViewSchema == null ? viewName : $"{ViewSchema}.{viewName}";
+  }
+
+  /// <summary>
+  /// Finds the position of the view name, without its schema, in the CREATE VIEW header
+  /// </summary>
+  /// <param name="createViewSql">Sql command that creates the view</param>
+  /// <returns>Index of the view name, negative if there is no schema and the name is not found</returns>
+  /// <exception cref="InvalidOperationException">ViewSchema is set, but the header does not contain it</exception>
+  private int FindViewNameIndex(string createViewSql)
+  {
+    if (ViewSchema == null)
+    {
+      return createViewSql.IndexOf(ViewName);
+    }
+
+    // The schema may contain the view name (schema "reporting", view "report"), so only the name
+    // after the dot counts. White space around the dot is allowed, formatting can add it.
+    Match header = Regex.Match(
+      createViewSql,
+      $@"\bVIEW\s+{ViewSchema}\s*\.\s*(?<name>{Regex.Escape(ViewName)})(?!\w)",
+      RegexOptions.IgnoreCase);
+    if (!header.Success)
+    {
+      // Going on would create the view under its real name instead of the test name.
+      throw new InvalidOperationException($"Cannot find view '{GetQualifiedViewName(ViewName)}' in the header of the sql command");
+    }
+
+    return header.Groups["name"].Index;
+  }
+
   private void DropViewIfExists(Session session, string viewName)
   {
+    // The catalog keeps schema and name in separate columns, the DROP statement needs them joined.
+    string qualifiedViewName = GetQualifiedViewName(viewName);
+    string schemaCondition = ViewSchema == null ? string.Empty : $" AND TABLE_SCHEMA = '{ViewSchema}'";
+
     // SQL Server syntax. The existence check goes through INFORMATION_SCHEMA.COLUMNS, so it finds
-    // any view or table that has columns with this name.
-    string copy = $@"IF(Exists(SELECT * FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE TABLE_NAME = '{viewName}'))
+    // any view or table that has columns with this name, limited to ViewSchema when it is set.
+    string copy = $@"IF(Exists(SELECT * FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE TABLE_NAME = '{viewName}'{schemaCondition}))
 BEGIN 
-	exec('DROP VIEW {viewName}')
+	exec('DROP VIEW {qualifiedViewName}')
 END";
     if (ElrivioSession?.DatabaseProvider == DatabaseProviderType.PostgreSqlServer)
     {
-      copy = $"DROP VIEW IF EXISTS {viewName}";
+      copy = $"DROP VIEW IF EXISTS {qualifiedViewName}";
     }
     session.ExecuteNonQuery(copy);
   }
@@ -765,7 +831,7 @@
   public string GetDocumentationForView(string languageCode)
   {
     StringBuilder contentBuilder = new StringBuilder();
-    contentBuilder.AppendFormat("View name: {0}", ViewName);
+    contentBuilder.AppendFormat("View name: {0}", GetQualifiedViewName(ViewName));
     contentBuilder.AppendFormat("{0}Source business object name: {1}", Environment.NewLine, XpView.ObjectType.Name);
     contentBuilder.AppendFormat("{0}{0}View columns:{0}", Environment.NewLine);
 
@@ -885,7 +951,8 @@
         Directory.CreateDirectory(pathToDirectory);
       }
 
-      string fileName = $"{DocumentationFilePrefix}{ViewName}.txt";
+      // The schema is part of the file name, so equal view names in two schemas do not collide.
+      string fileName = $"{DocumentationFilePrefix}{GetQualifiedViewName(ViewName)}.txt";
       string path = Path.Combine(pathToDirectory, fileName);
       // An existing file with the same name is deleted first and the file is then written fresh,
       // so the latest output always replaces it.
@@ -912,7 +979,8 @@
         Directory.CreateDirectory(pathToDirectory);
       }
 
-      string fileName = $"{DatabaseViewFilePrefix}{ViewName}.sql";
+      // The schema is part of the file name, so equal view names in two schemas do not collide.
+      string fileName = $"{DatabaseViewFilePrefix}{GetQualifiedViewName(ViewName)}.sql";
       string path = Path.Combine(pathToDirectory, fileName);
       if (File.Exists(path))
       {
